The test helper that starts a fixed-answer HTTP server only answers. It keeps nothing of what it was sent. A test that points the code at such a server can check how the code reacts to the reply, but not what the code actually sent: the method, the path, or the body. I want each of these servers to remember the requests it gets, so a test can take them back in order. Taking should work like the existing stub-call helper: it returns only what is new since the last take, and it can wait briefly for requests that were fired and not awaited.

Today `Answering` picks a free port and starts an `HttpListener` on `http://127.0.0.1:{port}/`. It then loops forever on a background task, answering every context with the given status and UTF-8 body, and returns the url. The code under test reaches it with NotUseProxy. One test already uses it to return a JSON error with status 200, and only the outcome of that call is asserted. The request itself is thrown away: the loop touches only `Response`, never `Request`. So a test cannot tell whether the code posted or got, which path it used, or what it put in the body.

For the stub executables the file already solves the matching problem. The stubs append their command lines to `StubsLog`, and `TakeStubCalls` returns what was written since the previous call, optionally waiting up to 5 s for an expected count. I want the same shape for the HTTP side. That way a test reads the same way whether it checks a launched process or a sent request.

Storage lives in memory and is keyed by the url `Answering` returns. That url is what the test holds, and it is unique while the listener lives: the listener keeps its port bound, so `FreePort` cannot hand the same port out again during the process. I use a `ConcurrentDictionary` of `ConcurrentQueue`. The listener loop writes from a thread-pool task while the test thread reads, and a queue gives "take what is new" for free through `TryDequeue`. The queue is created with `GetOrAdd` before the listener starts. A request can then never arrive before its queue exists, and the loop captures the queue directly instead of looking it up each time.

Each recorded request is a small public nested class with `Method`, `PathAndQuery` and `Body`. I considered storing one formatted string per request, like the stub log lines. But a body can hold newlines and JSON, and a test would then have to split strings apart again. Plain fields are simpler to assert on. `PathAndQuery` comes from `context.Request.Url.PathAndQuery`, so a request to `http://127.0.0.1:{port}/x?a=1` records `/x?a=1`. The body is read with a `StreamReader` over `InputStream`, using the request's `ContentEncoding`.

Ordering matters for correctness. The request is enqueued before anything is written to the response. A caller that awaited its HTTP call has therefore already been recorded by the time it sees the reply, and a test that takes right after an awaited call needs no waiting. Only fire-and-forget paths need the `expected` count. This matches how `TakeStubCalls` treats stubs that are started and not awaited.

The taking method, `TakeRequests(url, expected = 0)`, waits until the queue holds at least `expected` entries or 5 s pass. It then dequeues until the queue is empty and returns an array. Because entries are removed as they are taken, each call returns only what arrived since the previous call, the same promise `TakeStubCalls` makes by truncating the log file. An unknown url throws `KeyNotFoundException` from the dictionary indexer. I think that is right: asking for requests of a server this helper never made is a test bug, not an empty result.

The polling loop in `TakeStubCalls` is exactly what the new method needs: up to 100 rounds of 50 ms, stopping as soon as the condition holds. Rather than copy it, I move it into a private `WaitFor(Func<bool> done)` and have both callers pass their condition. For the stubs the condition becomes `File.ReadAllLines(StubsLog).Length >= expected`, the negation of the old `< expected`. `WaitFor` checks the condition before sleeping, so the default `expected` of 0 still does not wait at all, as the comment promises. I rewrite that comment so the 100 × 50 ms arithmetic sits next to the loop that now carries it.

I keep `Answering`'s signature and return value unchanged, so the existing caller that builds a server answering `{"code":1,...}` with status 200 compiles and behaves as before. The only new work per request is reading the body, and the listener would otherwise have left it unread. The doc comment on `Answering` gains a sentence saying what it keeps and where to get it.

Here is an example. A test calls `Answering(200, "ok")`, gets `http://127.0.0.1:5123/`, and the code under test POSTs `abc` to `http://127.0.0.1:5123/upload`. Today the test sees only the code's reaction to `ok`. With the new lines, `TakeRequests("http://127.0.0.1:5123/")` returns one entry with `Method` "POST", `PathAndQuery` "/upload" and `Body` "abc". Calling it again straight away returns an empty array.

A second case is a request sent in the background and not awaited. With `TakeRequests(url, 1)` the test polls until the queue holds one entry, for up to 5 s, then takes it. If nothing arrives, it returns an empty array after those 5 s instead of throwing, the same as `TakeStubCalls` returns whatever lines exist. The test's own assertion then fails with a clear count mismatch.

There are a few edge cases. Requests that arrive while a take is draining may be included in that take; this is fine, since they are still returned exactly once. A multipart upload's body is decoded as text with the request encoding, which is fine for asserting on field names or small text payloads. It is not meant for byte-exact checks of binary content. Large bodies are kept in memory for the life of the process unless they are taken, which is acceptable for the handful of requests these tests send.

A test of the helper itself should pin down three things. An awaited request is visible without any wait. A second take returns nothing. Method, path with query, and body come back as sent. A test in the HTTP area could then assert on what the upload code sends to the answering server, not only on what it concludes from the reply.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,17 @@
         public static readonly string StubsLog = Path.GetTempFileName();
         public static readonly FileServer.FileServer Server;
         public static readonly string ServerUrl;
+
+        /// <summary>One request a server made by Answering received.</summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string PathAndQuery;
+            public string Body;
+        }
+
+        // Keyed by the url Answering returned; each queue holds what that server received and nobody has taken yet.
+        static readonly ConcurrentDictionary<string, ConcurrentQueue<Request>> Received = new ConcurrentDictionary<string, ConcurrentQueue<Request>>();
 
         static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "fenvoZoTests");
 
@@ -57,10 +70,14 @@
         /// </summary>
         public static void Init() { }
 
-        /// <summary>A server that answers every request with the given status and body; the code reaches it with NotUseProxy.</summary>
+        /// <summary>
+        /// A server that answers every request with the given status and body; the code reaches it with NotUseProxy.
+        /// What it receives is kept for TakeRequests.
+        /// </summary>
         public static string Answering(int status, string body)
         {
             var url = $"http://127.0.0.1:{FreePort()}/";
+            var received = Received.GetOrAdd(url, x => new ConcurrentQueue<Request>());
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -69,7 +86,18 @@
             {
                 while (true)
                 {
-                    var response = (await listener.GetContextAsync()).Response;
+                    var context = await listener.GetContextAsync();
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    {
+                        // Kept before answering, so a caller that awaited its request finds it at once.
+                        received.Enqueue(new Request
+                        {
+                            Method = context.Request.HttpMethod,
+                            PathAndQuery = context.Request.Url.PathAndQuery,
+                            Body = await reader.ReadToEndAsync()
+                        });
+                    }
+                    var response = context.Response;
                     response.StatusCode = status;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -86,6 +114,24 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>Requests the server at url, made by Answering, received since the last call, waiting for those sent and not awaited.</summary>
+        public static Request[] TakeRequests(string url, int expected = 0)
+        {
+            var received = Received[url];
+            WaitFor(() => received.Count >= expected);
+            var taken = new List<Request>();
+            Request request;
+            // Each request is taken once, so each call returns only those received since the previous call.
+            while (received.TryDequeue(out request)) taken.Add(request);
+            return taken.ToArray();
+        }
+
+        // Polls up to 100 × 50 ms = 5 s and returns as soon as done holds; done is checked before the first sleep.
+        static void WaitFor(Func<bool> done)
+        {
+            for (var i = 0; i < 100 && !done(); i++) System.Threading.Thread.Sleep(50);
         }
 
         public static string TempFolder(string name)
@@ -126,9 +172,8 @@
         /// <summary>Lines the msiexec and explorer.exe stand-ins wrote since the last call, waiting for those started and not awaited.</summary>
         public static string[] TakeStubCalls(int expected = 0)
         {
-            // Waits up to 100 × 50 ms = 5 s for at least expected lines. The default 0 does not
-            // wait.
-            for (var i = 0; i < 100 && File.ReadAllLines(StubsLog).Length < expected; i++) System.Threading.Thread.Sleep(50);
+            // Waits up to 5 s for at least expected lines. The default 0 does not wait.
+            WaitFor(() => File.ReadAllLines(StubsLog).Length >= expected);
             var lines = File.ReadAllLines(StubsLog);
             // Empties the log, so each call returns only lines written since the previous call.
             File.WriteAllText(StubsLog, "");
